When the application channel condition is not met, nothing says why. A configuration can ask for a channel id, a channel name or both, yet the answer is a bare false, so whoever sets up or diagnoses a rule must compare the values by hand. Make it possible to ask the condition which configured criterion the active channel fails, the id being considered before the name, or to learn that none fails. The answer must stay right after every channel switch. Whether the condition is met, and when it raises updates, must stay as today.

The condition checks up to two criteria, a channel id and a channel name, and folds both into one Boolean. EvaluateChannel returns false from the id check and false from the name check, and those two returns are indistinguishable to anything outside the method. The knowledge of which comparison failed exists for a moment inside the method and is then thrown away, because the cache field is a nullable Boolean and IsMet hands out only its value.

That matters because both criteria can be configured together. With ChannelId 5 and ChannelCName "Web", an unmet condition could mean the application runs on another channel altogether, or that the id is right and the name was mistyped. Those call for different corrections, and at present the only way to tell them apart is to fetch the active values and repeat the comparison, including its rule that case is ignored and its rule that an unset criterion is skipped.

I want the evaluation itself to produce the richer answer, and the Boolean to be derived from it. So the evaluation returns an ApplicationChannelMismatch with the values None, ChannelId and ChannelCName, the cache holds that, and IsMet becomes a comparison with None. A public GetMismatch exposes the cached value. The enum is public at namespace level so that a caller can name the result without going through the condition class.

The tempting smaller step is to leave the Boolean alone and keep a second field beside it for the reason. I reject that because activation, deactivation, the notification handler and the lazy path would all have to write two fields in step, and a missed one would give a reason that contradicts the result. With a single cached value there is no such state. Computing the reason afresh on each request is no better: it could disagree with a cached IsMet if the provider has moved on but the notification has not arrived yet.

Another choice is whether to report every failing criterion or only the first. The present method stops at the id check, so the active name is not even read when the id is wrong. Reporting both would mean reading ActiveChannelCName in a case where it is left alone today, and I do not know that the provider always has a sensible name to offer there. A wrong id also usually makes the name beside the point. I keep the order and the early exit, and the wording on the enum says that it is the first failing criterion.

The delicate part is the notification handler. Today it compares the new Boolean with the cached one and both stores and raises only on a difference. If I swapped the types and left the comparison as it is, a move from an id failure to a name failure would count as a difference and raise an update, although the condition is unmet before and after. Listeners would be told of a change that IsMet does not show. So the handler has to compare whether each side is None, not the mismatch values themselves.

Storing, on the other hand, can no longer depend on that comparison. When the failing criterion moves from id to name without any change in the result, the cache must still take the new value, or GetMismatch would go on naming the old criterion. I therefore work out whether the result changed against the old cache, store the new value unconditionally, and then raise if needed. The store still comes before the raise, so a listener that calls IsMet during the update gets the fresh answer, as it does now.

There is one more case in that comparison. A nullable Boolean holding null differs from both true and false, so a notification that finds an empty cache raises an update today. The new test spells this out with a HasValue check, which keeps the behaviour and also makes reading the old value safe.

Take ChannelId 5 and ChannelCName "Web", activated while the active channel is 7 with the name "Shop". The present lines cache false; the new ones cache ChannelId, and IsMet is still false. The application then switches to id 5, name "Shop". Today the result is false again and nothing is raised; under the new lines nothing is raised either, but GetMismatch now answers ChannelCName. A further switch to id 5, name "web" gives true and one update today, and None, true and one update afterwards.

The program registers this class under its own type and maps an alias to it, and neither depends on the members I touch: the constructor, the class name and the signature of IsMet stay. The comments do need care. The opening description names the old field and the old update rule, and the summary on the evaluation speaks of a true result, so both have to describe the mismatch instead.

Tests should pin down each enum value, including None when neither criterion is set, and a doubly wrong channel reporting ChannelId. The most valuable one is the sequence above: it should assert that the switch from an id failure to a name failure changes GetMismatch without raising an update, and that the following match raises exactly one. A last check should call GetMismatch before activation and after deactivation, where the value is computed on demand and then shared with IsMet.

@@ -1,8 +1,10 @@
 /*
  * Condition met when the application's active channel matches the configured channel id and name.
- * The result is cached in _isMet. It is computed on activation, recomputed when the active-channel
- * notification arrives and cleared on deactivation, after which IsMet computes it lazily. An
- * update is raised only when a recomputed result differs from the cached one.
+ * The first criterion that fails, if any, is cached in _mismatch, and the condition is met when
+ * there is none. It is computed on activation, recomputed when the active-channel notification
+ * arrives and cleared on deactivation, after which IsMet and GetMismatch compute it lazily. An
+ * update is raised only when the condition turns from met to unmet or back, or when the
+ * notification finds nothing cached.
  */
 using System;
 using Sybefen.Core.Notifications;
@@ -11,6 +13,16 @@
 
 namespace ElvaLor.Client.Logic.Conditional.Channels
 {
+    /// <summary>
+    /// The first configured criterion that the active channel fails, or None when it passes.
+    /// </summary>
+    public enum ApplicationChannelMismatch
+    {
+        None,
+        ChannelId,
+        ChannelCName
+    }
+
     [RegisterType("3MCfSx")]
     public class ApplicationChannelCondition : AbstractNotificationAwareCondition
     {
@@ -18,7 +30,7 @@
         /// <summary>
         /// Null means not yet evaluated, or deactivated since the last evaluation.
         /// </summary>
-        private Boolean? _isMet;
+        private ApplicationChannelMismatch? _mismatch;
 
         private ApplicationChannelConditionConfiguration ChannelConfiguration { get { return (ApplicationChannelConditionConfiguration)Configuration; } }
 
@@ -29,13 +41,13 @@
 
         protected override void OnActivate()
         {
-            _isMet = EvaluateChannel();
+            _mismatch = FindMismatch();
             base.OnActivate();
         }
 
         protected override void OnDeactivate()
         {
-            _isMet = null;
+            _mismatch = null;
             base.OnDeactivate();
         }
 
@@ -47,33 +59,46 @@
 
         private void OnActiveChannelChanged(INotification notification)
         {
-            var isMet = EvaluateChannel();
+            var mismatch = FindMismatch();
+            var isResultChanged = !_mismatch.HasValue
+                || (mismatch == ApplicationChannelMismatch.None) != (_mismatch.Value == ApplicationChannelMismatch.None);
+
+            // Stored even when the result stays unmet, since another criterion may fail now.
+            _mismatch = mismatch;
 
             // A channel switch that leaves the result unchanged raises no update, such as a move
             // between two channels that both fail the check.
-            if (isMet != _isMet)
+            if (isResultChanged)
             {
-                _isMet = isMet;
                 RaiseUpdateNotification();
             }
         }
 
         public override Boolean IsMet()
         {
-            if (!_isMet.HasValue)
-            {
-                _isMet = EvaluateChannel();
-            }
-
-            return _isMet.Value;
+            return GetMismatch() == ApplicationChannelMismatch.None;
         }
 
         /// <summary>
-        /// Each configured criterion must match, and an unset one is skipped. With ChannelId 5 and
-        /// ChannelCName "Web", an active id of 5 and name "web" pass, because names compare
-        /// ignoring case. With neither criterion set the result is true.
+        /// Tells why the condition is not met. It shares its cached value with IsMet, so the two
+        /// always agree.
         /// </summary>
-        private Boolean EvaluateChannel()
+        public ApplicationChannelMismatch GetMismatch()
+        {
+            if (!_mismatch.HasValue)
+            {
+                _mismatch = FindMismatch();
+            }
+
+            return _mismatch.Value;
+        }
+
+        /// <summary>
+        /// Checks the id before the name and stops at the first that fails; an unset criterion is
+        /// skipped. With ChannelId 5 and ChannelCName "Web", an active id of 5 and name "web" pass,
+        /// because names compare ignoring case. With neither criterion set the result is None.
+        /// </summary>
+        private ApplicationChannelMismatch FindMismatch()
         {
             if (ChannelConfiguration.ChannelId.HasValue)
             {
@@ -81,7 +106,7 @@
 
                 if (activeChannelId != ChannelConfiguration.ChannelId)
                 {
-                    return false;
+                    return ApplicationChannelMismatch.ChannelId;
                 }
             }
 
@@ -91,11 +116,11 @@
 
                 if (String.Compare(activeChannelCName, ChannelConfiguration.ChannelCName, true) != 0)
                 {
-                    return false;
+                    return ApplicationChannelMismatch.ChannelCName;
                 }
             }
 
-            return true;
+            return ApplicationChannelMismatch.None;
         }
     }
 }
